In the gift-box reading exercise, the props that fly out of the box always come in the same order. The first right answer gives the first prop under the prop parent, the next gives the second, and so on around. A child who repeats the exercise soon knows what is inside, and the surprise is the reward.

Please make the order vary from one run of the exercise to the next. Every prop should still appear once before any prop comes back, and the same prop should not come out twice in a row while there is more than one to choose from.

Today the prop for a right answer comes straight from `_propIndex`. The code copies it to `oldPropIndex`, increments it, wraps it to 0 when it reaches `PropParent_Transform.childCount`, and fetches the child at the old value. The field starts at 0, so the first prop of a fresh mediator is always child 0, followed by the rest in hierarchy order. The view creates its mediator with `new SpriteTrainOpenGitSceneMediator(this, scene)`, so a new view means a new mediator and the count starts from 0 again. Nothing in the selection is random, which is the whole cause of the repetition.

With three props and five throws, the present lines give children 0, 1, 2, 0, 1, on every run. What I want is a sequence that differs between runs but keeps the good property of the present one: all props get used before any is repeated. That matters because a short exercise should show as many different props as it can.

The simplest idea would be to call `UnityEngine.Random.Range` on the child count for each throw. I reject that because independent picks can give the same prop two or three times in succession and leave another one out for a long time. Starting `_propIndex` at a random value is also small, but it only rotates the same cycle, so prop 1 would still always follow prop 0. A shuffled pass over all children gives real variety and keeps the guarantee, so I hold an array of child indices in `_propOrder` and let `_propIndex` walk through it.

The draw moves into `TakeNextProp`, which shuffles when there is no order yet or when the current one is used up, then returns the child and advances the index. The throwing code then only asks for a prop and goes on activating it and reading its positions as before. Making the order lazily, at the first throw, means neither the constructor nor `Init` has to touch the prop parent, and the reading of `childCount` stays at the moment a prop is needed, as it is now.

The seam between two passes needs care. A plain reshuffle could start with the prop that ended the previous pass, which would look like a repeat. So `ShufflePropOrder` remembers the last index of the old order, and if the new order begins with it, swaps that first entry with a random later one. Suppose the first pass is 2, 0, 1 and the next shuffle yields 1, 2, 0. The first entry matches the last throw, so it is swapped, say with the second, giving 2, 1, 0. The throws are then 2, 0, 1, 2, 1, 0, with no neighbours equal.

Small counts follow from the same rule. With one prop the swap is skipped, because there is nothing to swap with, and child 0 comes every time, as today. With two props the rule forces strict alternation, and only the starting prop varies. With no children, the present `GetChild(0)` call has nothing to fetch, and the new code fails on the empty order instead, so an empty parent remains a scene setup error. If the number of children changed during a pass, the new order would notice only at the next shuffle; the props are probably fixed in the scene, so I accept that.

`UnityEngine.Random.Range` with integers excludes its upper bound, so the shuffle uses `i + 1` to let an entry stay in place, while the seam swap uses 1 to the count so that it never picks position 0. I write the full name, since some class names here are already qualified to avoid a clash. The header comment says that `_propIndex` cycles through the children directly, which would become false, so it has to describe the shuffled order.

A test should avoid pinning one particular order. It should draw several passes with counts of one, two and three or more, and check that each pass contains every child exactly once and that no two neighbouring draws match when the count is above one. In the scene itself, it is worth checking that a prop coming back in a later pass still starts from its own slot, since that probably rests on the existing reset after each throw except one on the last question.

@@ -3,8 +3,9 @@
  * answer's pinyin and word, plays the word's audio, checks network and microphone permission, then
  * waits for the voice recognition answer. After each answer it plays the recorded voice, flies a
  * light-ball effect from the sprite's head to the box, and then opens the box and throws a prop,
- * or runs the wrong-answer animation. `_propIndex` cycles through the children of
- * `PropParent_Transform` across rounds. `_isOpenCube` links `PlayBoxOpen` to the next
+ * or runs the wrong-answer animation. `_propIndex` walks `_propOrder`, a shuffled order of the
+ * children of `PropParent_Transform` that is drawn again once every prop has been thrown.
+ * `_isOpenCube` links `PlayBoxOpen` to the next
  * `PlayBoxDefaultState`, so a box opened in one round goes back to Idle at the start of the next.
  */
 using System.Collections;
@@ -27,7 +28,9 @@
         private readonly SpriteTrainOpenGitSceneView _view;
         private readonly SScene _sscene = null;
 
-        //出卡顺序
+        //打乱后的出卡顺序
+        private int[] _propOrder = null;
+        //下一张卡在出卡顺序中的位置
         private int _propIndex = 0;
         //是否播放过开卡
         private bool _isOpenCube = false;
@@ -236,16 +239,7 @@
                 yield return Coro.Wait(1.2f);
 
                 //抛物线
-                int oldPropIndex = _propIndex;
-                // Example with three props: index 0 throws child 0 and moves to 1; index 2 throws
-                // child 2 and wraps to 0.
-                _propIndex++;
-                if (_propIndex >= _view.PropParent_Transform.childCount)
-                {
-                    _propIndex = 0;
-                }
-                
-                var prop = _view.PropParent_Transform.GetChild(oldPropIndex);
+                var prop = TakeNextProp();
                 prop.gameObject.SetActive(true);
                 Vector3 propOldPos = prop.localPosition;
                 var startPos = prop.position;
@@ -391,6 +385,49 @@
             _view.WordParent_Transform.DOScaleY(1f, 0.4f * time).SetLink(_view.WordParent_Transform.gameObject);
         }
         
+        /// <summary>
+        /// Returns the next prop of the shuffled order. A new order is drawn at the first throw and
+        /// whenever every prop of the current one has been thrown.
+        /// </summary>
+        Transform TakeNextProp()
+        {
+            if (_propOrder == null || _propIndex >= _propOrder.Length)
+            {
+                ShufflePropOrder();
+            }
+            var prop = _view.PropParent_Transform.GetChild(_propOrder[_propIndex]);
+            _propIndex++;
+            return prop;
+        }
+
+        void ShufflePropOrder()
+        {
+            int propCount = _view.PropParent_Transform.childCount;
+            int lastProp = _propOrder == null ? -1 : _propOrder[_propOrder.Length - 1];
+            _propOrder = new int[propCount];
+            for (int i = 0; i < propCount; i++)
+            {
+                _propOrder[i] = i;
+            }
+            for (int i = propCount - 1; i > 0; i--)
+            {
+                SwapPropOrder(i, UnityEngine.Random.Range(0, i + 1));
+            }
+            // The prop that ended the previous order must not also start the new one.
+            if (propCount > 1 && _propOrder[0] == lastProp)
+            {
+                SwapPropOrder(0, UnityEngine.Random.Range(1, propCount));
+            }
+            _propIndex = 0;
+        }
+
+        void SwapPropOrder(int a, int b)
+        {
+            int temp = _propOrder[a];
+            _propOrder[a] = _propOrder[b];
+            _propOrder[b] = temp;
+        }
+
         void PlayBoxOpen()
         {
             // Marks the box as open so the next round's reset sends the Idle trigger.
